The contest test is one long fact that walks from the first tap through dressing, judging, the podium and Replay. When any early step breaks, every later check goes unreported, and its name no longer says what it covers. Split it so that dressing, the judging countdown, the podium outfits and Replay each fail on their own, while keeping every existing check. Add checks that are still missing: what each unlocked category wears and saves, the judging panel staying off while categories remain empty, and Replay clearing all five outfit keys rather than only the accessory.

Today the fact that opens level 4 does everything in one run. It taps the accessory, switches to category 2, unlocks dress 1 through a rewarded ad, dresses the remaining categories and checks the saved keys. Then it calls Bloknot, Finish and Chanje, sets plscore, calls Final and steps the countdown. It reads the podium outfits from Final and GerlPlayer/GerEnemy, and finally calls contest.Replay. Every stage depends on the one before it, and xUnit stops a fact at its first failed assert. A broken ad unlock therefore hides whether the countdown, the podium or Replay still work, and the method name only describes the whole path.

The comments and asserts also leave a few gaps. The saved key and the worn sprite are checked for the accessory and the dress only. Shoes, element and head are checked only inside the final five-key comparison, and `contest.all[c]` is never read for them. The judging panel is asserted off only once, after the fourth category. Replay's comment says it clears "the saved accessory along with the other outfit keys", but only "a" is checked.

I want each stage in its own fact, with shared setup moved into helpers. The obvious alternative is a chain of facts that share state through a fixture. That would reintroduce the ordering problem and depend on xUnit running tests in an order it does not guarantee. Instead, each fact opens level 4 itself and replays the taps it needs. The theory already works this way: it sets PlayerPrefs and then calls Open(4). The original fact also asserts that HZIncentivizedAd.Shown equals 1 after a single ad. Together these suggest the Play base class probably resets that counter and the saves for each test instance.

The first helper, DressAll, repeats the original dressing taps exactly. It taps Item(3), switches to category 2, taps Item(1) for the ad, then Item(5), then Item(1) again, then Engine.Frame, and then does shoes 6, element 7 and head 0. I keep the ad path rather than wearing dress 5 directly because the podium assert expects "dress1" on the player. Changing the outfit would loosen that check instead of just moving it. The helper is static like Category and Item, since it only taps and steps Engine.

The second helper, Judge, takes the contest and calls Bloknot, Finish and Chanje on the first Sudiy. It sets plscore to 9 before Final, keeping the original ordering that the podium relies on. Then it finds the Sudiy again, which is the active one after Chanje has switched the judge's own object off, and calls Final on it. Last it steps Engine.Seconds(1) and then Engine.Seconds(2.02f). I keep the two steps instead of a single 3.02 second step so the engine advances the same way it did before. Judge calls Find, which is probably an instance member of Play, so this helper is an instance method.

The original fact keeps the dressing part under a name that says what it now covers. It keeps the accessory triple with LastEvent "Accessrires: acc3", the panel switch and highlight x of 4, the single ad and lock removal, the dress1 swap and the five saved keys. I also add one Assert.False on panel[2] right after shoes 6 is chosen. With that, the panel is pinned off after the third category as well as the fourth, which the existing comment about it turning on "only after the fifth item" already claims. The comment stays true.

The judging fact opens level 4, runs DressAll and then carries the original inline asserts. Panel 0 must be on after Bloknot, and panels 4 and 5 must be on with panel 2 off after Finish. After Chanje, panels 3 and 0 must be on with the judge hidden. The count must read "2" one second in and "0" at 3.02 seconds, with panels 1 and 5 on and the results object hidden. The setup is the same as before, so these asserts hold under the same conditions.

The podium fact runs DressAll and Judge, and then reads Final exactly as before. The player's dress sprites should be acc3, shoes6, dress1, elem7 and head0. Rival 2 should show dress2, shoes2, elem2 and acc2, rival 1's first sprite should be dress1, and fire and panel should be active. Take an input of plscore 9 with the rival scores never set in this test. That gives the same values the long fact saw, since the only thing that changed is which method runs it.

The Replay fact also runs DressAll and Judge first, so Replay is called from the podium as in the original. A bare dressed scene might not behave the same, and I do not want to test a new path by accident. It keeps the (0, "") check on loadedLevel and "a". It adds Assert.All over "s", "d", "e" and "h", each expected to read as empty, and the comment is rewritten to say all five keys. Before this, the sequence saved "dress1" under "d" and then called Replay, and nothing read "d" afterwards. Now "d" must come back empty, exactly as the existing comment promised.

For the per-category check I add a theory next to the helpers. It takes a category, an item, a key and a sprite name, with rows (0, 3, "a", "acc3"), (1, 6, "s", "shoes6"), (3, 7, "e", "elem7") and (4, 0, "h", "head0"). Category 2 is left out because its item 1 is locked and already has its own checks. For category 0 the theory does not tap a button, since panelDress[0] is the panel already open. That matches how the original fact wore acc3 without tapping category 0.

The theory asserts that panelDress for the category is active and that `all[category]` and the saved key both hold the sprite name. For row (1, 6, "s", "shoes6") the scene currently has only the end-of-test key comparison. Now a tap on (2, 4) followed by (6, 0) must directly yield "shoes6" in all[1] and under "s". The index of `all` per category is an inference: all[0] holds the accessory and all[2] the dress, in the same order as the player's dress on the podium. It probably holds for the other three, and the theory is what will confirm it.

Finally the header comment changes to describe the split: one fact per stage, and two theories covering what each category saves and where the podium places the player. The podium placement theory itself stays untouched. No check is dropped. The asserts are only redistributed across facts, and the new ones sharpen what was already claimed.

@@ -1,10 +1,10 @@
 /*
  * Drives the contest scene built by Levels.Contest only by tapping world points, which works
- * because that builder puts category buttons at (2c, 4) and items at (i, 0). The first test
- * dresses all five categories and checks what is worn, the saved keys, ad locks and panel
- * switches. It then runs the judging countdown, reads the podium outfits and checks that Replay
- * reloads level 0 with the saves cleared. The theory checks where the podium places the player for
- * three sets of saved scores.
+ * because that builder puts category buttons at (2c, 4) and items at (i, 0). Each stage of a
+ * contest has its own test: dressing all five categories with the ad lock on dress 1 and the
+ * panel switch, the judging countdown, the outfits on the podium, and Replay reloading level 0
+ * with the saves cleared. The theories check what each unlocked category wears and saves, and
+ * where the podium places the player for three sets of saved scores.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +18,60 @@
     static void Category(int c) => Tap(2 * c, 4);
     static void Item(int i) => Tap(i, 0);
 
+    /// <summary>
+    /// Dresses all five categories with acc3, shoes6, dress1, elem7 and head0, unlocking dress 1
+    /// with a rewarded ad on the way.
+    /// </summary>
+    static void DressAll()
+    {
+        Item(3);
+        Category(2);
+        Item(1);
+        Item(5);
+        Item(1);
+        Engine.Frame();
+        Category(1);
+        Item(6);
+        Category(3);
+        Item(7);
+        Category(4);
+        Item(0);
+    }
+
+    /// <summary>
+    /// Takes the dressed contest through judging with a saved player score of 9 and waits out the
+    /// countdown, so the podium is showing.
+    /// </summary>
+    void Judge(Controll5 contest)
+    {
+        contest.Bloknot();
+        contest.Finish();
+        Find<Sudiy>().Chanje();
+        PlayerPrefs.SetInt("plscore", 9);
+        Find<Sudiy>().Final();
+        Engine.Seconds(1);
+        Engine.Seconds(2.02f);
+    }
+
+    [Theory]
+    [InlineData(0, 3, "a", "acc3")]
+    [InlineData(1, 6, "s", "shoes6")]
+    [InlineData(3, 7, "e", "elem7")]
+    [InlineData(4, 0, "h", "head0")]
+    public void AnUnlockedItemIsWornAndSavedUnderItsCategoryKey(int category, int item, string key, string name)
+    {
+        Open(4);
+        Controll5 contest = Find<Controll5>();
+        // Category 0 is the panel already open, so only the others need their button tapped.
+        if (category > 0)
+            Category(category);
+        Item(item);
+        Assert.True(contest.panelDress[category].activeSelf);
+        Assert.Equal((name, name), (contest.all[category].sprite.name, PlayerPrefs.GetString(key)));
+    }
+
     [Fact]
-    public void DressingAllFiveCategoriesLeadsToJudgingAndTheRestoredOutfitOnThePodium()
+    public void DressingAllFiveCategoriesSavesEachItemAndOpensTheJudgingPanel()
     {
         Open(4);
         Controll5 contest = Find<Controll5>();
@@ -43,6 +95,7 @@
         Assert.Equal(("dress1", "dress1"), (contest.all[2].sprite.name, PlayerPrefs.GetString("d")));
         Category(1);
         Item(6);
+        Assert.False(contest.panel[2].activeSelf);
         Category(3);
         Item(7);
         // The next panel stays off while the head category is still empty and turns on only after
@@ -52,7 +105,14 @@
         Item(0);
         Assert.True(contest.panel[2].activeSelf && !contest.panel[1].activeSelf);
         Assert.Equal(new[] { "a", "s", "d", "e", "h" }.Select(k => PlayerPrefs.GetString(k)), new[] { "acc3", "shoes6", "dress1", "elem7", "head0" });
+    }
 
+    [Fact]
+    public void JudgingCountsDownFromTheDressedContestAndHandsOverToThePodium()
+    {
+        Open(4);
+        Controll5 contest = Find<Controll5>();
+        DressAll();
         contest.Bloknot();
         Assert.True(contest.panel[0].activeSelf);
         contest.Finish();
@@ -73,6 +133,14 @@
         Engine.Seconds(2.02f);
         Assert.Equal("0", results.Tim.text);
         Assert.True(results.panel[1].activeSelf && results.panel[5].activeSelf && !results.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ThePodiumShowsThePlayersRestoredOutfitBesideTheRivals()
+    {
+        Open(4);
+        DressAll();
+        Judge(Find<Controll5>());
         Final final = Find<Final>();
         GerlPlayer player = final.gerl[0].GetComponent<GerlPlayer>();
         Assert.Equal(new[] { "acc3", "shoes6", "dress1", "elem7", "head0" }, player.dress.Select(d => d.sprite.name));
@@ -80,10 +148,20 @@
         Assert.Equal("dress1", final.gerl[1].GetComponent<GerEnemy>().dress[0].sprite.name);
         Assert.True(final.fire.activeSelf && final.panel.activeSelf);
 
+    }
+
+    [Fact]
+    public void ReplayAfterThePodiumReloadsLevelZeroWithTheOutfitCleared()
+    {
+        Open(4);
+        Controll5 contest = Find<Controll5>();
+        DressAll();
+        Judge(contest);
         contest.Replay();
         Engine.Frame();
-        // Replay loads level 0 and clears the saved accessory along with the other outfit keys.
+        // Replay loads level 0 and clears all five saved outfit keys, the accessory included.
         Assert.Equal((0, ""), (Application.loadedLevel, PlayerPrefs.GetString("a")));
+        Assert.All(new[] { "s", "d", "e", "h" }, k => Assert.Equal("", PlayerPrefs.GetString(k)));
     }
 
     [Theory]
